A lucky reward row gives its goods as two separate lists, one of types and one of numbers, and their lengths can differ. Anyone who wants "this type, this many" has to line them up and check the lengths first. Let a row hand out its goods as ready type-and-number pairs, leaving out entries without a counterpart. The two existing lists must keep working as they do.

A reward row offers GoodType and GoodNum as two lists of ints that only mean something together: position i in one belongs to position i in the other. The comment on GoodNum already admits the weak spot. The lists are built independently, their lengths can differ, and whoever pairs them has to compare their Counts. That leaves a rule about the row's own data to every caller, where it is easy to forget, because a table with matching columns never exposes the omission.

Take a row whose GoodType is [10, 20] and whose GoodNum is [5]. Today a loop that runs to GoodType.Count and reads GoodNum at the same index gets 10 with 5, then throws ArgumentOutOfRangeException at index 1. With GetGoods the same row gives a single Good, with Type 10 and Num 5. For [10, 20] and [5, 7] it gives two, 10 with 5 and 20 with 7, in the order of the lists.

I stop at the shorter list rather than filling the gap with 0. A type with no number says nothing about how much to hand out, and a number with no type cannot be handed out at all; an invented 0 would look like a real configured amount. Throwing on a mismatch would be stricter, but the present comment treats differing lengths as something a caller copes with, so an exception would be a harsher answer than the class gives now. Someone who wants to detect a faulty row can still compare the two Counts, and the comment on GoodNum should keep saying so while pointing to the paired form first.

For the element I prefer a small struct with Type and Num over KeyValuePair, since Key and Value would again leave the reader to remember which is which. It sits inside the row class because it has no use apart from it. I make this a method rather than a property with a cached list like _GoodNum: it builds a new list per call, so a caller can sort or trim the result without disturbing the row, and there is no third list to fall out of step if somebody alters GoodType or GoodNum. The cost is one short list per call, which is probably negligible for a reward table, though a caller reading it every frame should hold on to the result.

GoodType and GoodNum stay as they are, and the pairs are read through them, so code that reaches rows through the static Config.LuckyReward and uses the two lists needs no change. A test should pin down equal lengths with order preserved, a surplus type, a surplus number, and an empty list on either side giving an empty result. It should also check that clearing a returned list leaves both source lists and the next call's result intact.

@@ -430,8 +430,8 @@
 
 		/// <summary>
 		/// Built like GoodType, but from the "GoodNum" column. The two lists are built
-		/// independently and their lengths can differ, so a caller that pairs them by index has to
-		/// compare their Counts.
+		/// independently and their lengths can differ. GetGoods returns them already paired, while
+		/// a caller that pairs them by index itself has to compare their Counts.
 		/// </summary>
 		public List<int> GoodNum {
 			get {
@@ -454,6 +454,34 @@
 				}
 				return _GoodNum;
 			}
+		}
+
+		/// <summary>
+		/// One entry of GoodType together with the entry of GoodNum at the same position.
+		/// </summary>
+		public struct Good {
+			public int Type;
+			public int Num;
+		}
+
+		/// <summary>
+		/// Pairs GoodType and GoodNum by position, in list order. Pairing stops at the end of the
+		/// shorter list, so types [10, 20] with numbers [5] give only the pair 10 and 5. Each call
+		/// builds a new list, so a caller may edit the result without changing the row.
+		/// </summary>
+		public List<Good> GetGoods() {
+			List<int> types = GoodType;
+			List<int> nums = GoodNum;
+			int count = System.Math.Min(types.Count, nums.Count);
+
+			List<Good> goods = new List<Good>(count);
+			for(int i = 0; i < count; i++) {
+				Good good = new Good();
+				good.Type = types[i];
+				good.Num = nums[i];
+				goods.Add(good);
+			}
+			return goods;
 		}
 	}
 
